When a background thread crashes, the user is meant to see an alert and close it with OK. Today the previous handler receives the crash as soon as the alert is queued, so the process can die before anyone reads it. Let whoever installs the handler opt in to a time limit during which a background crash is held back until OK is pressed. The previous handler must still always be called, and OK must still end the process with exit code 1. Main-thread crashes, and installations that set no limit or a non-positive one, behave as now. Reject limits too long to wait for at construction.

The handler does two things that work against each other. It hands the main thread an alert whose OK button calls `System.Environment.Exit(1)`, and its finally block then passes the crash to `_defaultHandler` at once. On Android the previous default handler is probably the one that kills the process, so the alert is in a race it usually loses. The text saying that the application will need to close is there, but nothing gives the user time to read it.

I want the delay to be something the installer asks for. The program constructs this class with just `Java.Lang.Thread.DefaultUncaughtExceptionHandler`, and that call has to compile and behave as it does now. So the one-argument constructor stays and chains to a second one with `TimeSpan.Zero`, which means no waiting. Holding a crashed process open is a real trade-off, and I do not want to impose it on an installation that never chose it.

The obvious alternative is to move the `_defaultHandler` call into the OK callback. I reject that because the handover would then depend on a button press that may never come: if the activity under the dialog goes away, the crash is never passed on and the app limps along without its dead thread. Keeping the call in the finally block and blocking the crashing thread before it means the previous handler still gets the same `t` and `e`, from the same place, and the limit bounds the wait whatever happens to the dialog.

Waiting is only sane on a background thread. If the main thread is the one that crashed, it is the thread that would have to draw the alert, so blocking it would freeze the screen for the whole limit and show nothing. `waitForAlert` is therefore false when `MainThread.IsMainThread` is true. It is also false when `_defaultHandler` is null, because there is then no handover to hold back and OK can go on exiting directly.

The two threads need to agree on who finishes the job, and a `TaskCompletionSource<bool>` settles that with a single result. OK tries to set true; if it succeeds, the crashing thread wakes, calls the previous handler and then exits with code 1 should that handler return. If the limit runs out first, `WaitForConfirmation` sets false, and a later OK finds the result already taken and calls `Exit(1)` itself. When both happen at nearly the same moment only one value sticks, and the method returns that value, so a press is never swallowed.

Failures must not cost the full limit. If building or showing the alert throws, the inner catch sets false, and the crashing thread moves on immediately. The outer catch does the same for a failure while logging or queuing, since in that case no alert is coming. Neither path counts as a confirmation, so neither adds an exit after the previous handler returns. If the main thread is simply stuck, nothing sets a result and the limit does its work.

The limit itself needs one check. `Task.Wait` refuses a span longer than `int.MaxValue` milliseconds, and an exception from it inside the finally block would skip the previous handler altogether, which is the worst possible outcome here. I reject such a value in the constructor with `ArgumentOutOfRangeException`, where the mistake is visible at start-up. Zero and negative spans, including `Timeout.InfiniteTimeSpan`, mean no waiting; an endless hold is deliberately not offered.

Take a worker thread that throws while the limit is ten seconds, with the user pressing OK after three. Under the present lines the previous handler runs straight after the alert is queued, and the three seconds probably never pass. Under the new lines it runs at about three seconds, and `Exit(1)` follows if it returns. With no press it runs at about ten seconds. With the one-argument constructor, `waitForAlert` is false, the finally block goes directly to the previous handler, and OK calls `Exit(1)` as before.

A test should use a recording previous handler and pin down that it is called exactly once with the same thread and throwable in each case: no limit, limit expired, alert failing to show, and crash on the main thread. The failing alert should return well before the limit. The exit paths are awkward to test in-process, so I would check those by hand on a device. The comments on the class, the dialog and the finally block also need to describe the optional wait, since they currently speak of an immediate handover and of OK exiting directly.

@@ -3,9 +3,11 @@
  * stack trace to the console, and to the logger when settings and logger exist. It then hands the
  * main thread an alert that cannot be dismissed and whose OK button ends the process with exit
  * code 1. In every case the handler passed to the constructor then receives the same thread and
- * throwable from the finally block.
+ * throwable from the finally block. When an alert timeout is given, a crash on a background thread
+ * is held back until OK is pressed or the timeout runs out, so that the alert can be read.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -18,14 +20,31 @@
 public class AndroidUncaughtExceptionHandler : Java.Lang.Object, Thread.IUncaughtExceptionHandler
 {
     private readonly Thread.IUncaughtExceptionHandler _defaultHandler;
+    private readonly TimeSpan _alertTimeout;
 
     public AndroidUncaughtExceptionHandler(Thread.IUncaughtExceptionHandler defaultHandler)
+        : this(defaultHandler, TimeSpan.Zero)
     {
+    }
+
+    // alertTimeout is the longest time a background crash waits for OK before the default handler
+    // is called. Zero or a negative value means no waiting.
+    public AndroidUncaughtExceptionHandler(Thread.IUncaughtExceptionHandler defaultHandler, TimeSpan alertTimeout)
+    {
+        // Task.Wait cannot take more, and must not fail while a crash is being handled.
+        if (alertTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(alertTimeout));
+
         _defaultHandler = defaultHandler;
+        _alertTimeout = alertTimeout;
     }
 
     public void UncaughtException(Thread t, Throwable e)
     {
+        // The main thread has to draw the alert, so it can never wait for it.
+        var waitForAlert = _alertTimeout > TimeSpan.Zero && _defaultHandler != null && !MainThread.IsMainThread;
+        // True once OK is pressed, false when the alert failed or the timeout ran out.
+        var alertResult = new TaskCompletionSource<bool>();
 
         try
         {
@@ -50,10 +69,12 @@
                     builder.SetTitle("Application Error");
                     builder.SetMessage("An unexpected error occurred. The application will need to close.");
                     builder.SetPositiveButton("OK", (sender, args) => {
-                        System.Environment.Exit(1);
+                        // A waiting thread calls the default handler first and then exits itself.
+                        if (!waitForAlert || !alertResult.TrySetResult(true))
+                            System.Environment.Exit(1);
                     });
                     // With cancel off, back press or an outside tap cannot close the dialog,
-                    // leaving OK, and so Exit(1), as the only way out.
+                    // leaving OK, and so Exit(1) here or on the waiting thread, as the only way out.
                     builder.SetCancelable(false);
 
                     var alert = builder.Create();
@@ -62,6 +83,7 @@
                 catch (System.Exception ex)
                 {
                     System.Console.WriteLine($"Error showing crash alert: {ex}");
+                    alertResult.TrySetResult(false);
                 }
             
                
@@ -70,12 +92,28 @@
         catch (System.Exception ex)
         {
             System.Console.WriteLine($"Error in AndroidUncaughtExceptionHandler: {ex}");
+            alertResult.TrySetResult(false);
         }
         finally
         {
+            var confirmed = waitForAlert && WaitForConfirmation(alertResult);
+
             // Runs even when logging or queuing the alert throws; with no previous handler passed
             // in, nothing further is called.
             _defaultHandler?.UncaughtException(t, e);
+
+            // OK promises the end of the process, even if the default handler returns.
+            if (confirmed)
+                System.Environment.Exit(1);
         }
     }
+
+    private bool WaitForConfirmation(TaskCompletionSource<bool> alertResult)
+    {
+        // Claiming the result after a timeout makes a later OK press exit on its own.
+        if (!alertResult.Task.Wait(_alertTimeout))
+            alertResult.TrySetResult(false);
+
+        return alertResult.Task.Result;
+    }
 }
